An alert with an extremely long suppression time, such as one meant to silence it for good, makes starting the suppression throw a date range error instead of suppressing the alert. An extremely long time grouping fails in the same way when the range to check is worked out. Both should settle on the latest or earliest representable date, so these alerts still run and stay quiet afterwards. Ordinary durations must give the same times as today.

BeginSuppression takes the longer of TimeGrouping and SuppressionTime in ticks and adds it to the last check, or to the current time if there is none. A TimeSpan can hold far more than a DateTime can: its maximum is roughly 29,000 years, while dates stop at the end of year 9999. When the sum goes past that, AddTicks throws ArgumentOutOfRangeException and the assignment to _lastCheck never happens, so the alert is not suppressed at all. The caller begins suppression before it goes through the notification channels, so the exception probably costs the user the notification too. TryBeginCheck has the mirror image of this: it subtracts TimeGrouping from now, and a grouping longer than the time since year 1 throws before any range exists.

In both cases the sensible reading of the duration is clear. A suppression that ends after the last representable date means never again, and a range that starts before the first one means everything so far. I therefore saturate at the ends of the DateTime range. Rejecting such values in the constructor would be the other option, but it turns an alert with a clear meaning into one that cannot be built, and it would have to pick a limit that depends on the current time. Capping SuppressionTime at some fixed number of years would work, but the number would be arbitrary.

Two small private helpers carry the rule, one for each direction. Each compares ticks before doing the arithmetic, so the comparison cannot overflow itself, and each keeps the Kind of the input, because the times here are UTC and a bare DateTime.MaxValue would be Unspecified. The backwards step inside the while loop uses the same helper. If it reaches the minimum date the loop condition is false, since nothing is earlier, so saturating there cannot make it spin.

Take a last check at 10:00 on 1 January 2025. With a SuppressionTime of TimeSpan.MaxValue the present code throws; the new code stores and returns the last tick of 9999. With a one-hour suppression and a 10-minute grouping, both give 11:00. For the range, a first check at 10:00 with a 10-minute grouping starts at 09:49:30 either way, as taking off the 30-second stabilization window before the grouping rather than after makes no difference. A 3,000-year grouping throws today and will start at DateTime.MinValue.

A caller will notice that BeginSuppression can now return the maximum date, and that a range can start at the minimum one. Whatever displays or queries with those values still has to be checked, though both are valid dates. The comment about blocking until the full time has passed needs a qualification, because a saturated suppression is cut short. Tests should pin both extremes, including the Kind of the result, a second BeginSuppression call once the maximum is reached, and an ordinary duration whose results stay exactly as they are.

@@ -108,10 +108,11 @@
             // Steps back by whole groupings until the range reaches the previous range end, so
             // consecutive ranges overlap rather than leave gaps; e.g. a 10-minute grouping checked
             // 2.5 minutes apart still covers a full 10 minutes.
-            rangeStart = now - TimeGrouping - StabilizationWindow;
+            // A grouping reaching back past the earliest representable date starts there instead.
+            rangeStart = SubtractSaturating(now - StabilizationWindow, TimeGrouping);
             while (rangeStart > _lastCheck - StabilizationWindow)
             {
-                rangeStart = rangeStart - TimeGrouping;
+                rangeStart = SubtractSaturating(rangeStart, TimeGrouping);
             }
 
             rangeEnd = now - StabilizationWindow;
@@ -132,10 +133,31 @@
         {
             var suppression = Math.Max(TimeGrouping.Ticks, SuppressionTime.Ticks);
             // Pushing the last check into the future blocks TryBeginCheck until at least the
-            // longer of the grouping and the suppression time has passed.
-            _lastCheck = (_lastCheck ?? _clock.UtcNow).AddTicks(suppression);
+            // longer of the grouping and the suppression time has passed. A suppression that would
+            // end after the latest representable date ends at that date, i.e. effectively never.
+            _lastCheck = AddSaturating(_lastCheck ?? _clock.UtcNow, TimeSpan.FromTicks(suppression));
 
             return _lastCheck.Value;
         }
     }
+
+    /// <summary>
+    /// Add <paramref name="duration"/>, stopping at the latest representable date.
+    /// </summary>
+    static DateTime AddSaturating(DateTime instant, TimeSpan duration)
+    {
+        return duration.Ticks > DateTime.MaxValue.Ticks - instant.Ticks
+            ? new DateTime(DateTime.MaxValue.Ticks, instant.Kind)
+            : instant + duration;
+    }
+
+    /// <summary>
+    /// Subtract <paramref name="duration"/>, stopping at the earliest representable date.
+    /// </summary>
+    static DateTime SubtractSaturating(DateTime instant, TimeSpan duration)
+    {
+        return duration.Ticks > instant.Ticks - DateTime.MinValue.Ticks
+            ? new DateTime(DateTime.MinValue.Ticks, instant.Kind)
+            : instant - duration;
+    }
 }
